XML from the serialization helper, whether returned as a string or written to a file, always comes out as one unbroken line. That makes a saved report definition hard to read or compare by eye. Callers should be able to ask for line breaks and nested indentation in both cases. Anyone who does not ask must keep getting exactly the compact output they get today.

Both SerializeObject and SerializeObjectToFile build an XmlTextWriter over a stream with Encoding.UTF8 and hand it straight to XmlSerializer. The writer's Formatting property is never set, so it stays at its default, Formatting.None, and the serializer does not change the layout of a writer it is given. The result is a declaration, root element and children all run together. A caller has no way to influence this, because the writer is a local and neither signature takes anything about layout.

I want the choice to be a boolean named indent that sets Formatting.Indented on the writer before serialization starts. Switching to XmlWriter.Create with XmlWriterSettings would also give indentation, but it replaces the writer for everyone and risks small differences in the compact text. Keeping XmlTextWriter and touching one property only when asked leaves the default path writing the same characters. I leave the indent width at the writer's default of two spaces, since nothing here suggests a need to tune it.

For the signatures I prefer overloads to an optional parameter. The existing one-argument and two-argument forms remain as they are and pass false on, so code already compiled against them, or using them as delegates, keeps working. Indentation cannot simply become the default, because the string form may well be compared or stored somewhere, and extra whitespace would then matter.

Take a class Row with a string property Title set to "A". Today SerializeObject gives the declaration, then the Row start tag with its namespace declarations, then <Title>A</Title></Row>, with no line break anywhere. With indent false the new form gives the same text. With indent true, Row starts on a new line after the declaration, <Title>A</Title> sits on its own line two spaces in, and </Row> closes on a line of its own. SerializeObjectToFile with indent true lays out the same value in the same way in the file. The value "A" itself is untouched, because the writer indents element content only and leaves elements that hold text alone.

Reading indented XML back should probably give an equal object, since whitespace between elements is normally ignored by XmlSerializer, but that deserves a check rather than trust. A test should pin three things: the old SerializeObject call and the new one with false return identical strings, with no line break for a simple object like Row; the true form contains a line break followed by two spaces before <Title>; and deserializing the indented string yields the same Title. The same comparison for SerializeObjectToFile can read the written files. Line breaks follow the platform's newline, so the test should use Environment.NewLine rather than a fixed character.

@@ -46,16 +46,37 @@
 
         public static string SerializeObject<T>(T val)
         {
+            return SerializeObject<T>(val, false);
+        }
+
+        /// <summary>
+        /// With indent set, nested elements go on their own indented lines; otherwise the XML is
+        /// written without any added whitespace.
+        /// </summary>
+        public static string SerializeObject<T>(T val, bool indent)
+        {
             XmlSerializer x = new XmlSerializer(typeof(T));
             using (MemoryStream ms = new MemoryStream())
             using (XmlTextWriter w = new XmlTextWriter(ms, Encoding.UTF8))
             {
+                if (indent)
+                    w.Formatting = Formatting.Indented;
+
                 x.Serialize(w, val);
                 return UTF8ByteArrayToString(ms.ToArray());
             }
         }
 
         public static void SerializeObjectToFile<T>(T val, string filename)
+        {
+            SerializeObjectToFile<T>(val, filename, false);
+        }
+
+        /// <summary>
+        /// With indent set, the file is laid out for reading, in the same way as the indented
+        /// string from SerializeObject.
+        /// </summary>
+        public static void SerializeObjectToFile<T>(T val, string filename, bool indent)
         {
             try
             {
@@ -64,6 +85,9 @@
                     XmlSerializer x = new XmlSerializer(typeof(T));
                     using (XmlTextWriter w = new XmlTextWriter(m_loFileStream, Encoding.UTF8))
                     {
+                        if (indent)
+                            w.Formatting = Formatting.Indented;
+
                         x.Serialize(w, val);
                     }
                 }
